The constructor of RuleTable_VALRATRA spells out the full name of the value-change map or the before-change map on every entry, so the part that matters, which item gets which rule, is buried in repeated text. Five reload rule properties with plain accessors also take five lines each for no gain. Please simplify both so the table can be read at a glance and a wrong pairing stands out. This is a tidy-up only: every item must keep its rule, entries must go in in the same order, and property names, accessibility and sealing must stay the same.

This class is essentially a table: for each ItemType it says which rule object runs when the value changes, and for two items also which rule runs before the change. The code should read like that table. At present each of the ten value-change entries starts with RuleTable_OnValueChange and each of the two before-change entries starts with RuleTable_BeforeValueChange, so every row opens with a long stretch of identical text before the eye reaches the key.

The cost shows up when checking the rows. The names on the right are long and similar, for example NY7Rule_VoiceSectionPathChanged next to NY7Rule_BeforeVoiceSectionPathChanged, or NY7Rule_VoiceSectionPaddingChanged next to NY7Rule_UserDefinedSectionPaddingChanged. A mistake in such a table would be a wrong pairing, or an entry in the wrong map, and the compiler would probably accept either. The less noise there is around the key and the rule, the easier such a slip is to notice in review.

The second piece of noise is in the properties. MidiSectionsReloadRule, ToneFileReloadRule, ActionSectionsReloadRule, LEDStripSectionReloadRule and the voice recognition one are all automatic properties with a public getter and a protected setter. None has an accessor body, yet each is spread over five lines with braces of its own. That layout suggests there is logic to look at when there is none, and it takes twenty-five lines to say what five can say.

For the constructor I take each map once into a local, onValueChange and beforeValueChange, and write all twelve entries through those names. The two locals are references to the same map objects, so an assignment through the local lands exactly where it lands today. This relies on the map members handing back the same object on each read, which must already hold: if every read produced a fresh map, the present entries would be lost as soon as they were written.

I considered a small helper that takes an item, a change rule and an optional before-change rule. It would join the two entries for VoiceSectionPath and the two for UserDefinedSectionPath, which is tempting. But it needs a declared parameter type for the rules, and the value type of the maps is settled in the base class, so I would have to check it before committing to a signature. It would also put the before-change rules in between the others. Using var for the locals needs no such decision, because the compiler takes over whatever type the maps have, and the rule assignments are checked just as they are now.

I also thought about regrouping the rows so that all voice items sit together and all user-defined items follow. I leave that alone. Today ICBody goes in first and UserDefinedSectionPadding last among the change rules, and each rule is constructed as its row is reached. I have no reason to think that anything depends on this order, but a rule constructor that touches the project could in principle care, and a pure simplification should not raise the question. A short comment says that the order is kept.

For the properties I only fold the accessors onto the declaration line. Each keeps public, override, the IRule type and the protected setter, and LEDStripSectionReloadRule keeps its sealed modifier. It might look simpler still to drop properties that the constructor never assigns, but they are overrides, and the base class may well require them; other code may also read them. Removing them would be a change of behaviour or a broken build, not a tidy-up, so they stay with their summaries.

Take ItemType.ICBody as an example. Under the present lines, RuleTable_OnValueChange[ItemType.ICBody] holds a NY7Rule_ICBodyChange built with the given project once the constructor is done. Under the new lines the assignment goes through onValueChange, and looking up the same key in RuleTable_OnValueChange afterwards gives the same kind of object, built with the same project. The comment that explains this entry remains directly above it and remains true.

VoiceSectionPath is the more telling case, because it has an entry in both maps. Today the change map gives NY7Rule_VoiceSectionPathChanged and the before-change map gives NY7Rule_BeforeVoiceSectionPathChanged. With the locals, the first is written through onValueChange and the second through beforeValueChange, so the two lookups give the same two types as before. The one slip I have to guard against is using the wrong local here, since that would overwrite the change rule and leave the before-change entry missing. Keeping the two before-change rows in their own block under their existing comment makes this easy to check.

Nothing else should have to follow. The locals live only inside the constructor, and the property signatures seen from outside are identical, so callers and derived classes compile as they do now. The only difference at run time is that each map member is read once instead of once per entry, which has no visible effect as long as the member simply returns its map. The three reload rules assigned just above the table are not repetitive in the same way, as each sets a different property once, so I leave them as they are.

A test worth having would construct the table with a project and compare the type found under each of the ten keys in the change map and the two keys in the before-change map with the expected pairing. It should name VoiceSectionPath and UserDefinedSectionPath explicitly in both maps, because those are the keys where a mix-up could happen. For the five folded properties the compiler does most of the checking: a lost override or a widened setter is a matter of the declaration, and reading the five lines side by side is enough to confirm it.

@@ -23,23 +23,28 @@
             VoiceSectionsReloadRule = new NY7Rule_VoiceReloadSection(project);
             UserDefinedSectionsReloadRule = new NY7Rule_UserDefinedReloadSections(project);
             UserDefinedSectionReloadRule = new NY7Rule_UserDefinedReloadSection(project);
+            // Both maps come from the base class; the short local names keep the table below
+            // readable as item = rule. Keep the order of the entries.
+            var onValueChange = RuleTable_OnValueChange;
+            var beforeValueChange = RuleTable_BeforeValueChange;
+
             // ItemType.ICBody maps to NY7Rule_ICBodyChange, which switches the project's rule
             // table through ChangeRuleTable.
-            RuleTable_OnValueChange[ItemType.ICBody] = new NY7Rule_ICBodyChange(project);
-            RuleTable_OnValueChange[ItemType.VoiceSectionPath] = new NY7Rule_VoiceSectionPathChanged(project);
-            RuleTable_OnValueChange[ItemType.FactorVALRATRA] = new NY7Rule_SectionFactorChanged(project);
-            RuleTable_OnValueChange[ItemType.RemoveSection] = new NY7Rule_RemoveSection(project);
-            RuleTable_OnValueChange[ItemType.DemoVoiceOutput] = new NY7Rule_DemoVoiceOutputChanged(project);
-            RuleTable_OnValueChange[ItemType.DemoChipSeries] = new NY7Rule_DemoChipSeriesChange(project);
-            RuleTable_OnValueChange[ItemType.UserDefinedSectionPath] = new NY7Rule_UserDefinedSectionPathChanged(project);
-            RuleTable_OnValueChange[ItemType.DemoVoltageSupply] = new NY7Rule_DemoVoltageSupplyChanged(project);
-            RuleTable_OnValueChange[ItemType.VoiceSectionPadding] = new NY7Rule_VoiceSectionPaddingChanged(project);
-            RuleTable_OnValueChange[ItemType.UserDefinedSectionPadding] = new NY7Rule_UserDefinedSectionPaddingChanged(project);
+            onValueChange[ItemType.ICBody] = new NY7Rule_ICBodyChange(project);
+            onValueChange[ItemType.VoiceSectionPath] = new NY7Rule_VoiceSectionPathChanged(project);
+            onValueChange[ItemType.FactorVALRATRA] = new NY7Rule_SectionFactorChanged(project);
+            onValueChange[ItemType.RemoveSection] = new NY7Rule_RemoveSection(project);
+            onValueChange[ItemType.DemoVoiceOutput] = new NY7Rule_DemoVoiceOutputChanged(project);
+            onValueChange[ItemType.DemoChipSeries] = new NY7Rule_DemoChipSeriesChange(project);
+            onValueChange[ItemType.UserDefinedSectionPath] = new NY7Rule_UserDefinedSectionPathChanged(project);
+            onValueChange[ItemType.DemoVoltageSupply] = new NY7Rule_DemoVoltageSupplyChanged(project);
+            onValueChange[ItemType.VoiceSectionPadding] = new NY7Rule_VoiceSectionPaddingChanged(project);
+            onValueChange[ItemType.UserDefinedSectionPadding] = new NY7Rule_UserDefinedSectionPaddingChanged(project);
 
             // Before-change rules live in a separate map, so VoiceSectionPath and
             // UserDefinedSectionPath each have an entry in both maps.
-            RuleTable_BeforeValueChange[ItemType.VoiceSectionPath] = new NY7Rule_BeforeVoiceSectionPathChanged(project);
-            RuleTable_BeforeValueChange[ItemType.UserDefinedSectionPath] = new NY7Rule_BeforeUserDefinedSectionPathChanged(project);
+            beforeValueChange[ItemType.VoiceSectionPath] = new NY7Rule_BeforeVoiceSectionPathChanged(project);
+            beforeValueChange[ItemType.UserDefinedSectionPath] = new NY7Rule_BeforeUserDefinedSectionPathChanged(project);
         }
 
         /// <summary>
@@ -52,39 +57,23 @@
         /// Not assigned in the constructor; only code in the type hierarchy can set it, through the
         /// protected setter.
         /// </summary>
-        public override IRule MidiSectionsReloadRule
-        {
-            get;
-            protected set;
-        }
+        public override IRule MidiSectionsReloadRule { get; protected set; }
 
         /// <summary>
         /// Left unassigned here, like the MIDI reload rule above.
         /// </summary>
-        public override IRule ToneFileReloadRule
-        {
-            get;
-            protected set;
-        }
+        public override IRule ToneFileReloadRule { get; protected set; }
 
         /// <summary>
         /// Also not set by this constructor; the protected setter limits assignment to the type
         /// hierarchy.
         /// </summary>
-        public override IRule CyberonVoiceRecognitionsSectionReloadRule
-        {
-            get;
-            protected set;
-        }
+        public override IRule CyberonVoiceRecognitionsSectionReloadRule { get; protected set; }
 
         /// <summary>
         /// Declared but never assigned in this class.
         /// </summary>
-        public override IRule ActionSectionsReloadRule
-        {
-            get;
-            protected set;
-        }
+        public override IRule ActionSectionsReloadRule { get; protected set; }
 
         /// <summary>
         /// Set in the constructor together with the plural user-defined reload rule below.
@@ -97,10 +86,6 @@
         /// Sealed like the voice and user-defined reload rules, yet never assigned by this
         /// constructor.
         /// </summary>
-        public sealed override IRule LEDStripSectionReloadRule
-        {
-            get;
-            protected set;
-        }
+        public sealed override IRule LEDStripSectionReloadRule { get; protected set; }
     }
 }
